The frame-running helper in the game tests quietly gives up after 300 frames. If the condition it waits for never comes, the test carries on and fails later on some unrelated-looking assertion, or it passes against stale state. The helper also says nothing about how long the wait took, so the level test only checks the first level rise and never checks that later levels keep the same pace. Waiting should fail at once with a clear message when the condition is not met, and should report how many frames it took. The level test should then pin the interval between levels.

Today `Until` is a bare loop. It calls `Run(1)` while `done()` is false and at most 300 times, then returns nothing. When the 300 frames run out, nothing marks that the wait failed. The backdrop and zombie-speed tests both wait this way on `lvl.nextlvl`, and the backdrop test also on `lvl.changeBG`. If the spawner ever stopped raising the level, those tests would go on to compare sprite names or zombie speeds. They would fail there with a message about "bg0" or 15, which points away from the real cause. The helper also throws away the one number it has, the frames it ran.

The level test shows the cost of that lost number. It checks, with hand-counted frames, that level 1 arrives between 1.92 s and 2.12 s. It never checks that level 2 and level 3 follow at the same pace. Checking that by hand-counting frames would mean repeating the fixed `Run(95)` / `Run(10)` split for every level. A wait that returns its frame count gives the interval directly.

So `Until` will take an optional `limit` that defaults to 300, keeping every current call the same. It will count the frames it runs, assert `done()` once the loop ends with the message "Condition not reached within N frames.", and return the count. I keep the default at 300 so the existing waits keep their present reach. The only difference for them is that a wait that used to run out silently now fails in place. A wait that already succeeds behaves exactly as before. It runs the same frames and stops at the same point.

I considered a second helper that asserts, leaving `Until` alone. That would leave the silent version available and the existing callers on it, and those callers are exactly the ones that need the check. Changing `Until` covers them all at once. The default argument keeps the call sites untouched.

For the interval check, `levelTime` is 2 and each frame is 0.02 s, so a level should come about every 100 frames. The first wait starts a few frames after level 1 rose, because the test has already run past the 2-second mark by up to about nine frames. The later wait starts right at the rise, give or take where the mark falls between frames. A range of 90 to 110 covers both without being loose enough to hide a doubled or halved interval. Inside the loop I also assert that `nextlvl` equals the level waited for, so a jump of two levels in one frame would be caught. The lambda captures the loop variable, but `Until` runs to completion before the loop moves on, so the capture is safe.

The helper itself deserves a test, since the other tests now lean on its failure. With a condition that already holds, `Until(() => true)` runs no frame and returns 0, so `Time.time` stays where it was. With `Until(() => false)`, the present lines would have run 300 frames and returned quietly. The new lines run exactly 5 frames, which moves `Time.time` on by 0.1 s, and then throw. I use `Assert.ThrowsAny<Exception>` rather than naming xUnit's specific exception type, so the test does not depend on which assertion exception the framework raises. I read `Time.time` before the call and compare afterwards within three decimals, as the other tests compare positions.

One edge case is that `done()` is called once more after the loop. Every condition in these tests only reads fields such as `nextlvl` or `changeBG`, so the extra call has no effect. Another is a `limit` of 0. The loop then runs nothing, and the assertion simply reports whether the condition already holds, which is the sensible meaning.

Nothing else in the file needs to change. The backdrop and zombie-speed tests keep their calls as they are and now gain the in-place failure for free. The comment on `Until` is rewritten as a doc comment so that it no longer describes only "at most 300".

@@ -18,9 +18,19 @@
         Run(1);
     }
 
-    // Runs frames until done, at most 300.
-    static void Until(Func<bool> done) {
-        for (int i = 0; i < 300 && !done(); i++) Run(1);
+    /// <summary>
+    /// Runs frames until done, at most limit of them, and returns how many ran. Reaching the
+    /// limit with done still false fails the test here, so a condition that never comes is not
+    /// reported later as a confusing assertion on stale state.
+    /// </summary>
+    static int Until(Func<bool> done, int limit = 300) {
+        int frames = 0;
+        while (frames < limit && !done()) {
+            Run(1);
+            frames++;
+        }
+        Assert.True(done(), "Condition not reached within " + limit + " frames.");
+        return frames;
     }
 
     /// <summary>
@@ -80,6 +90,15 @@
         Assert.Equal(0, lvl.nextlvl);
         Run(10);
         Assert.Equal(1, lvl.nextlvl);
+        // Each further level comes levelTime later, which is 100 frames of 0.02 s. The range
+        // allows for the frames already run past level 1 and for where the 2-second mark falls
+        // between frames. Each wait must also land on exactly the next level, never skip one.
+        for (int level = 2; level <= 3; level++)
+        {
+            int frames = Until(() => lvl.nextlvl >= level);
+            Assert.InRange(frames, 90, 110);
+            Assert.Equal(level, lvl.nextlvl);
+        }
     }
 
     [Fact]
@@ -283,4 +302,16 @@
         Scene();
         Assert.True(Social.localUser.authenticated);
     }
+
+    [Fact]
+    public void Until_counts_no_frames_for_a_held_condition_and_fails_at_its_limit() {
+        Scene();
+        float start = Time.time;
+        Assert.Equal(0, Until(() => true));
+        Assert.Equal(start, Time.time, 3);
+
+        // Five frames of 0.02 s run before the unmet condition fails the wait.
+        Assert.ThrowsAny<Exception>(() => Until(() => false, 5));
+        Assert.Equal(start + 0.1f, Time.time, 3);
+    }
 }
